When the player's contacts go wrong, the log gives no clear reason why. An unassigned prefab, clip or audio source only shows up as a bare exception the moment an Enemy or a Score trigger is touched. A missing camera shaker aborts the death sequence without explaining why scene 2 never loads. A second enemy contact quietly queues another scene load. Nothing records hits, pickups or the scene change.

I want the log to say which reference is missing as soon as the player starts. It should also record each enemy hit, each score pickup and the scene load, and warn about repeated loads or a scene that is not in the build.

The manager has three jobs. On an Enemy collision it spawns death particles, shakes the camera and sets gravityScale to 1. It then schedules LoadDelay with Invoke after 1.8 seconds, sets the static Iscollided flag and resets ScoreCounter.reachedThirty. On a Score or Score2 trigger it plays a clip on source2 or sourec3 and instantiates particles and floating text. LoadDelay then calls SceneManager.LoadScene(2). Start fills only rigBD and source2 through GetComponent. Every other reference, including sourec3, has to come from the inspector.

None of this reports anything when it fails. If deathparticles is unassigned, Instantiate throws before the shake, the gravity change and the Invoke, so the player simply never dies. The same holds for CameraShaker.Instance when no shaker exists in the scene. The NullReferenceException from ShakeOnce ends the handler before Invoke("LoadDelay", 1.8f) runs. On a Score2 trigger with no sourec3, the exception fires on the first pickup and says nothing about which field is empty. The program also adds this component with AddComponent, and in that setup every inspector field starts out null, so these failures are easy to hit.

I want to check the references once in Start, where a warning costs nothing and names the field. A small helper, WarnIfMissing, takes a UnityEngine Object and a field name and logs a warning naming the game object when the reference is null. Unity's overloaded equality also treats destroyed objects as null, which is what I want. Start calls it for rigBD, source2, sourec3, both clips, the three particle prefabs and the two floating text prefabs. Checking up front is better than guarding each Instantiate call. Guards would change behaviour by skipping steps quietly. This change is meant to add diagnostics and leave every path doing exactly what it does today, exceptions included.

For the camera shaker I do not check in Start. The shaker probably registers its Instance in its own lifecycle, and the order across objects is not guaranteed. So the check sits right before ShakeOnce. If Instance is null it logs a warning that says ShakeOnce will throw, and then the call goes ahead as before. The exception still happens, but the log now explains it, and it explains why scene 2 never loads.

The enemy branch also has a quiet problem. Each Enemy contact calls Invoke("LoadDelay", 1.8f) again. If the falling body touches two enemies, two loads get queued. IsInvoking("LoadDelay") tells me whether one is already pending, so I log a warning with the second enemy's name in that case. The normal hit gets an informational line with the enemy's name, the player position and the 1.8 second delay. After the static flag is set I log that Iscollided is now true and reachedThirty was reset. The comment above those lines already warns that nothing clears the flag and that ScoreControl reads it later, so a log line there makes that cross-scene state traceable. ScoreControl compares the flag to true, and I leave the flag and its meaning unchanged.

For the triggers, each branch logs the tag and the name of the collider it hit before playing its clip. That records pickups and shows which branch ran just before any exception. The comment about FloatingTextscore2 spawning at FloatingTextscore1's position stays true, because the placement does not change.

LoadDelay calls LoadScene with the fixed index 2. If the build settings hold fewer than three scenes, Unity fails with a generic message. I compare SceneManager.sceneCountInBuildSettings against 2 and log an error with the actual count when the index is out of range, then log the load and call LoadScene(2) as before. With three or more scenes only the info line appears.

Two examples show the difference. First, take a component added by code with nothing assigned, touching an Enemy. Today the log shows only an ArgumentException from Instantiate. After the change, Start has already logged ten warnings, including "deathparticles is not assigned". The hit is logged with the enemy's name before the same exception. Second, take a fully wired player that touches two enemies 0.5 seconds apart. Today the log is silent and LoadScene(2) runs twice. After the change there are two hit lines, one warning that scene 2 is already scheduled, and two "loading scene 2" lines.

A test should pin down that an unassigned field produces exactly one warning naming it. It should check that a second Enemy contact inside 1.8 seconds produces the pending-load warning. It should also check that the gravity, Iscollided, reachedThirty and scene index outcomes are unchanged.

@@ -27,6 +27,17 @@
     {
        rigBD = GetComponent<Rigidbody2D>();
         source2 = GetComponent<AudioSource>();
+        // Report unassigned references up front instead of failing later inside a contact handler.
+        WarnIfMissing(rigBD, "rigBD");
+        WarnIfMissing(source2, "source2");
+        WarnIfMissing(sourec3, "sourec3");
+        WarnIfMissing(clip2, "clip2");
+        WarnIfMissing(clip3, "clip3");
+        WarnIfMissing(deathparticles, "deathparticles");
+        WarnIfMissing(ScoreParticles, "ScoreParticles");
+        WarnIfMissing(ScoreParticles2, "ScoreParticles2");
+        WarnIfMissing(FloatingTextscore1, "FloatingTextscore1");
+        WarnIfMissing(FloatingTextscore2, "FloatingTextscore2");
     }
 
     // Update is called once per frame
@@ -38,8 +49,17 @@
     {
         if (other.gameObject.tag == "Enemy")
         {
+            if (IsInvoking("LoadDelay"))
+            {
+                Debug.LogWarning("PlayerCollisionManager: another Enemy contact ('" + other.gameObject.name + "') while scene 2 is already scheduled to load", this);
+            }
+            Debug.Log("PlayerCollisionManager: hit Enemy '" + other.gameObject.name + "' at " + transform.position + ", loading scene 2 in 1.8 seconds", this);
             Instantiate(deathparticles, transform.position, transform.rotation);
             //camera shake
+            if (CameraShaker.Instance == null)
+            {
+                Debug.LogWarning("PlayerCollisionManager: no CameraShaker instance in the scene, ShakeOnce will throw", this);
+            }
             CameraShaker.Instance.ShakeOnce(1.5f, 25.0f, 0.1f, 1f);
             // A gravity scale of 1 lets the body fall during the 1.8 seconds before LoadDelay
             // loads scene 2.
@@ -50,6 +70,7 @@
             // ScoreControl reads it when counting toward an ad.
             Iscollided = true;
             ScoreCounter.reachedThirty = false;
+            Debug.Log("PlayerCollisionManager: Iscollided set to true, ScoreCounter.reachedThirty reset", this);
         }
         
     }
@@ -57,12 +78,14 @@
     {
         if (collision.gameObject.tag == "Score")
         {
+            Debug.Log("PlayerCollisionManager: Score trigger '" + collision.gameObject.name + "'", this);
             source2.PlayOneShot(clip2);
             Instantiate(ScoreParticles, collision.transform.position, Quaternion.identity);
             Instantiate(FloatingTextscore1, FloatingTextscore1.transform.position, Quaternion.identity);
         }
         if (collision.gameObject.tag == "Score2")
         {
+            Debug.Log("PlayerCollisionManager: Score2 trigger '" + collision.gameObject.name + "'", this);
             sourec3.PlayOneShot(clip3);
             Instantiate(ScoreParticles2, collision.transform.position, Quaternion.identity);
             // The Score2 text is placed at FloatingTextscore1's prefab position, so both kinds of
@@ -73,7 +96,19 @@
     }
     private void LoadDelay()
     {
-
+        if (SceneManager.sceneCountInBuildSettings <= 2)
+        {
+            Debug.LogError("PlayerCollisionManager: scene 2 is not in the build settings (" + SceneManager.sceneCountInBuildSettings + " scenes), it cannot be loaded", this);
+        }
+        Debug.Log("PlayerCollisionManager: loading scene 2", this);
         SceneManager.LoadScene(2);
     }
+
+    private void WarnIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning("PlayerCollisionManager on '" + gameObject.name + "': " + fieldName + " is not assigned", this);
+        }
+    }
 }
